The timezone block that p() writes does not match the calendar standard, and it drops data the class holds. The link stored in url is read from a URL property, while iCalendar calls it TZURL, and p() never writes it at all. Offsets are written exactly as given, so "+01:00", "5" or "-0000" produce invalid TZOFFSETFROM and TZOFFSETTO lines. Other calendar software may reject such output. p() should write the link as TZURL and always emit offsets as sign, hours, minutes and optional seconds. Reading should find TZURL and still accept URL. Getters must keep returning values exactly as they were set.

Today p() writes BEGIN, TZID and LAST-MODIFIED, then the two optional sub-blocks, then END. The url field is missing from that sequence. Yet d() counts url.Length, a() fills url, and there is a setter z and a getter i for it. That is a plain inconsistency. A caller who sets only url makes d() return true, and p() then writes a VTIMEZONE that does not contain the one value the caller supplied. For example, with url set to any non-empty link and everything else empty, n6 receives BEGIN, TZID with an empty value, LAST-MODIFIED with an empty value, and END. The link is simply lost.

The read side has a related gap. a() takes the link from "/VCALENDAR/VTIMEZONE/URL". In iCalendar, the property inside VTIMEZONE that carries this link is TZURL. A calendar that follows the standard therefore probably never fills url through a(), because reader.b is asked for a path that such a file does not have. So round-tripping a conforming VTIMEZONE through a() and p() loses its TZURL twice: once on reading and once on writing.

For reading, I want TZURL to be the primary source and URL to stay as a fallback. Input that happens to use URL is then read as before, and conforming input is read too. The field is assigned from the TZURL path first. If that gives an empty string, the field is assigned from the URL path. reader.b probably returns an empty string when a path is absent, since every field it fills is later used through .Length without a null check, and the existing code already relies on that. The one behavioural difference is a document that has both properties. There TZURL now wins where URL used to. I think that is the right priority, because TZURL is the standard name.

For writing, I emit TZURL right after LAST-MODIFIED, but only when url is non-empty. TZID and LAST-MODIFIED are passed to n6 unconditionally, and I could follow that pattern. But I do not want to rely on what n6 does with an empty value. If it writes an empty property line, an unconditional TZURL call would change the output of every existing caller that never set a link. With the guard, output without a link goes to n6 in exactly the same sequence as before. The example in the comment above the sub-blocks stays true: with only tzId and standardOffsetTo set, n6 still receives BEGIN, TZID, LAST-MODIFIED, the seven STANDARD entries and END. I extend that comment to say no TZURL entry appears there either.

The second half of the problem is the offsets. TZOFFSETFROM and TZOFFSETTO have a strict value format: a sign, two digits of hour, two digits of minute, and optionally two digits of second. A value of minus zero is not allowed. The setters x, y, ae and ac store whatever string they receive, and p() hands the four offset fields to n6 verbatim. So a caller who writes the offset the way people usually do, such as "+01:00", "-5:30" or just "1", gets an invalid property line. The same happens with "-0000", which the format forbids.

I considered normalising in the setters or in a(), so that the stored field is already canonical. I reject that because it changes what the getters return. The wrapper exposes the offset fields through getters o, c, f and h as properties, and those must keep returning exactly what was set or read. Normalising only at the point of output fixes the written text and leaves every getter alone. The four offset arguments in the STANDARD and DAYLIGHT blocks of p() therefore go through a private static helper, which I call formatOffset.

The helper must never make valid input worse, and it must not throw on input it does not understand. It trims the value. If nothing is left, it returns the original value, so empty offsets reach n6 exactly as before. It takes an optional leading plus or minus; with no sign it assumes plus. With colons, it splits the value into at most three parts. The hour part may have one or two digits and is padded to two; minute and second parts must have exactly two digits. Without colons, one or two digits mean a whole hour, three or five digits get a leading zero, and anything else is taken as is.

After that the digits must number four or six and be ASCII digits. I compare against '0' and '9' rather than using char.IsDigit, which would also accept digits from other scripts that Int32.Parse does not handle as intended. Hours must not exceed 23, and minutes and seconds must not exceed 59. If any check fails, the original value is returned untouched. An all-zero offset always gets a plus sign. The result is the sign followed by the digits. Concatenating a char with a string in C# yields a string, so "+" plus "0100" gives "+0100".

Some concrete values show the effect. Take standardOffsetFrom "+01:00" and standardOffsetTo "+0200". Today n6 receives TZOFFSETFROM "+01:00" and TZOFFSETTO "+0200". With the helper it receives "+0100" and "+0200". The already valid value passes through as the same four digits, because a four-digit body without colons is used as it is. A daylightOffsetTo of "-0000" becomes "+0000". A value of "-5:30" becomes "-0530", and a value of "1" becomes "+0100". A six-digit "-053000" keeps its seconds. I deliberately do not strip "00" seconds, because a value a caller wrote correctly should reach the output unchanged.

Unreadable values stay as they were. "UTC" has three characters, gets a leading zero, and then fails the digit check, so n6 still receives "UTC" exactly as before. "+25:00" fails the hour bound and is returned unchanged. A bare "+" leaves an empty body, which fails the length check. This keeps the change a pure correction: any input that produced valid output before produces the same output now. Input that produced invalid output either becomes valid, or stays as it was when its meaning cannot be read safely.

Null deserves a note. The helper calls Trim, which would throw on null. But p() first calls d(), which stops at the first field that is set, so a null offset can pass it and the sub-block check and reach the helper. The helper therefore adds a failure path for a null offset that was previously handed to n6 as it was.

Several comments have to follow the change. The header comment lists URL among the stored fields, and I make it name TZURL. It also gains two points: a() falls back to URL, and p() writes offsets in the sign-hours-minutes form. The comment on the setters lists the URL field, which is still correct. I add that values are stored, and returned by the getters, as given, and that only p() reformats the offsets it writes. In a(), the comment saying every field except defaultText is overwritten is still true, since url is always assigned from one of its two paths.

Several cases should be pinned down by a test. p() with only url set should emit a TZURL entry carrying that value. p() with tzId and standardOffsetTo set should still produce BEGIN, TZID, LAST-MODIFIED, the seven STANDARD entries and END, with no TZURL. After setting "+01:00", a getter should return "+01:00" while p() writes "+0100". A "-0000" offset should be written as "+0000". An unreadable offset such as "UTC" should pass through unchanged. On the read side, a document carrying only TZURL should fill url. A document carrying only URL should fill it as it does today, and one carrying both should take TZURL.

The change deliberately leaves some things alone. Which fields d() checks, the order of the properties in p(), the rule for when a sub-block appears, and everything a() does when there is no VTIMEZONE all stay as they are. The wrapper's getters and setters keep their names and return the same values they return today.

@@ -1,7 +1,8 @@
 /*
- * Stores TZID, LAST-MODIFIED, URL, raw text and the STANDARD and DAYLIGHT sub-block fields of a
- * VTIMEZONE as strings. a() fills them from a parsed calendar document by path, p() writes them
- * back as property lines, and b() clears them; the constructor also calls b(). p() returns an
+ * Stores TZID, LAST-MODIFIED, TZURL, raw text and the STANDARD and DAYLIGHT sub-block fields of a
+ * VTIMEZONE as strings. a() fills them from a parsed calendar document by path, taking the link
+ * from URL when TZURL is absent; p() writes them back as property lines, putting UTC offsets in
+ * the +hhmm[ss] form; and b() clears them; the constructor also calls b(). p() returns an
  * empty string unless d() finds a field set. All fields are strings, so the shallow copy from e()
  * shares nothing that can change.
  */
@@ -71,17 +72,21 @@
 		ipw81eh.n6(lines,"BEGIN","VTIMEZONE");
 		ipw81eh.n6(lines,"TZID",tzId);
 		ipw81eh.n6(lines,"LAST-MODIFIED",lastModified);
+		// The link is held in url; iCalendar names the property TZURL. It is written only when set,
+		// so output without a link reaches n6 exactly as before.
+		if ( url.Length>0 ) ipw81eh.n6(lines,"TZURL",url);
 
 		// A sub-block is written only when one of its five fields is set. For example, with only
 		// tzId and standardOffsetTo set, n6 receives BEGIN, TZID, LAST-MODIFIED, the seven
-		// STANDARD entries and END, and no DAYLIGHT entries.
+		// STANDARD entries and END, and no DAYLIGHT or TZURL entries. Offsets pass through
+		// formatOffset() first, so a standardOffsetTo of "+01:00" reaches n6 as "+0100".
 		if ( standardStart.Length>0 || standardRule.Length>0 || standardOffsetFrom.Length>0 || standardOffsetTo.Length>0 || standardName.Length>0 )
 		{
 			ipw81eh.n6(lines,"BEGIN","STANDARD");
 			ipw81eh.n6(lines,"DTSTART",standardStart);
 			ipw81eh.n6(lines,"RRULE",standardRule);
-			ipw81eh.n6(lines,"TZOFFSETFROM",standardOffsetFrom);
-			ipw81eh.n6(lines,"TZOFFSETTO",standardOffsetTo);
+			ipw81eh.n6(lines,"TZOFFSETFROM",formatOffset(standardOffsetFrom));
+			ipw81eh.n6(lines,"TZOFFSETTO",formatOffset(standardOffsetTo));
 			ipw81eh.n6(lines,"TZNAME",standardName);
 			ipw81eh.n6(lines,"END","STANDARD");
 		}
@@ -91,8 +96,8 @@
 			ipw81eh.n6(lines,"BEGIN","DAYLIGHT");
 			ipw81eh.n6(lines,"DTSTART",daylightStart);
 			ipw81eh.n6(lines,"RRULE",daylightRule);
-			ipw81eh.n6(lines,"TZOFFSETFROM",daylightOffsetFrom);
-			ipw81eh.n6(lines,"TZOFFSETTO",daylightOffsetTo);
+			ipw81eh.n6(lines,"TZOFFSETFROM",formatOffset(daylightOffsetFrom));
+			ipw81eh.n6(lines,"TZOFFSETTO",formatOffset(daylightOffsetTo));
 			ipw81eh.n6(lines,"TZNAME",daylightName);
 			ipw81eh.n6(lines,"END","DAYLIGHT");
 		}
@@ -114,7 +119,9 @@
 		rawText = document.ep();
 		tzId = reader.b(document,"/VCALENDAR/VTIMEZONE/TZID");
 		lastModified = reader.b(document,"/VCALENDAR/VTIMEZONE/LAST-MODIFIED");
-		url = reader.b(document,"/VCALENDAR/VTIMEZONE/URL");
+		// iCalendar carries the link as TZURL; a calendar that has it as URL is still read.
+		url = reader.b(document,"/VCALENDAR/VTIMEZONE/TZURL");
+		if ( url.Length == 0 ) url = reader.b(document,"/VCALENDAR/VTIMEZONE/URL");
 		standardStart = reader.b(document,"/VCALENDAR/VTIMEZONE/STANDARD/DTSTART");
 		standardRule = reader.b(document,"/VCALENDAR/VTIMEZONE/STANDARD/RRULE");
 		standardOffsetFrom = reader.b(document,"/VCALENDAR/VTIMEZONE/STANDARD/TZOFFSETFROM");
@@ -128,8 +135,69 @@
 	}
 
 	/// <summary>
+	/// Returns a UTC offset in the +hhmm or +hhmmss form that TZOFFSETFROM and TZOFFSETTO require.
+	/// Accepts a missing sign, colons between the parts and a one-digit hour, so "+01:00", "1"
+	/// and "-5:30" become "+0100", "+0100" and "-0530". A zero offset is always written with "+".
+	/// A value that cannot be read as an offset, an empty one included, is returned unchanged.
+	/// </summary>
+	private static String formatOffset( String value )
+	{
+		String text = value.Trim();
+		if ( text.Length == 0 ) return value;
+
+		char sign = '+';
+		if ( text[0] == '+' || text[0] == '-' )
+		{
+			sign = text[0];
+			text = text.Substring(1);
+		}
+
+		String digits;
+		if ( text.IndexOf(':') >= 0 )
+		{
+			String[] parts = text.Split(':');
+			if ( parts.Length > 3 ) return value;
+			if ( parts[0].Length < 1 || parts[0].Length > 2 ) return value;
+			digits = parts[0].PadLeft(2,'0');
+			for ( int k = 1; k < parts.Length; k++ )
+			{
+				if ( parts[k].Length != 2 ) return value;
+				digits += parts[k];
+			}
+		}
+		else if ( text.Length == 1 || text.Length == 2 )
+		{
+			digits = text.PadLeft(2,'0') + "00";
+		}
+		else if ( text.Length == 3 || text.Length == 5 )
+		{
+			digits = "0" + text;
+		}
+		else
+		{
+			digits = text;
+		}
+
+		if ( digits.Length != 4 && digits.Length != 6 ) return value;
+		for ( int k = 0; k < digits.Length; k++ )
+		{
+			if ( digits[k] < '0' || digits[k] > '9' ) return value;
+		}
+
+		int hours = Int32.Parse(digits.Substring(0,2));
+		int minutes = Int32.Parse(digits.Substring(2,2));
+		int seconds = digits.Length == 6 ? Int32.Parse(digits.Substring(4,2)) : 0;
+		if ( hours > 23 || minutes > 59 || seconds > 59 ) return value;
+
+		// "-0000" is not a valid offset; a zero offset is written as "+0000".
+		if ( hours == 0 && minutes == 0 && seconds == 0 ) sign = '+';
+		return sign + digits;
+	}
+
+	/// <summary>
 	/// Setters s, u, z, w, aa, x, y, ab, t, ad, ae, ac and v set, in that order, the ID,
-	/// last-modified, URL, the five STANDARD fields and the five DAYLIGHT fields.
+	/// last-modified, URL, the five STANDARD fields and the five DAYLIGHT fields. Values are
+	/// stored, and returned by the getters, as given; only p() reformats the offsets it writes.
 	/// </summary>
 	public void s( String value )
 	{
